The order operation names exist only as separate string constants. Code that receives an operation name as text has no way to ask whether it is a known operation. It also cannot list all operations, or only those of one part of an order's life such as quoting or payment, so each consumer must keep its own copy of the names, and those copies drift when an operation is added. Please let the contract itself answer these questions. Matching should be exact, unknown or missing names should simply count as not known, the lists must not be modifiable by callers, and the existing constants must keep their names and values.

Each operation here is a public `String` constant whose value repeats its name: `UpdateQuote` is "UpdateQuote", `Cancel` is "Cancel", `PaymentException` is "PaymentException". That serves code that knows at compile time which operation it wants. It does nothing for code that holds a string and wants to know whether the string means anything, because the constants are not tied together by any member that can be walked or queried.

The result is that a consumer who validates an incoming name, fills a selection list or picks out the payment steps has to write the names down again. That second list is correct only on the day it is written. When a constant joins this contract, nothing points at the copies, and they go on refusing or omitting the new operation. The knowledge belongs beside the constants, so that whoever adds one has the list in front of them.

I want two layers: one small read-only collection per part of an order's life, and one complete collection built out of those. The constants are already declared in a sensible sequence, so the groups follow it: quoting, preparing the order, review by the manufacturer, payment, progress, and closing. Each collection sits directly after the last constant it contains. That placement is deliberate, since a person adding a payment constant after `PaymentException` runs straight into `PaymentOperations`.

The complete collection, `All`, is assembled from the six groups instead of repeating every name. With a second handwritten list, a name could be in its group and absent from `All`, which is the same drift I am trying to remove, only inside one class. `Combine` copies the groups in the order they are passed, so `All` runs from `RequestQuote` to `Delete` and holds 21 entries. One mistake still possible is to add a constant and put it in no group, and the remarks on `All` say plainly that every constant belongs to exactly one.

An enum would be the textbook answer to a closed set of names, but it is the wrong one here. The constants are strings in a contract, and those strings probably travel between client and server, so changing their type would break callers and perhaps the messages as well. Reflection over the constants would avoid the handwritten groups, but it cannot tell a payment step from a quote step, and it makes a plain lookup depend on metadata that trimming tools may drop. Explicit lists are dull and easy to check by eye.

For the collection type I choose `ReadOnlyCollection<String>` over a bare array. A `readonly` array field protects only the reference; any caller could still overwrite an element and change the answer for the whole process. The wrapper rejects writes, and the array or list underneath is never handed out. It needs `System.Collections.ObjectModel`, and `Combine` needs `System.Collections.Generic` for its `List<String>`. Both are part of the standard library, so the contract gains no dependency.

Initialisation order matters once `All` depends on other static fields. C# runs static field initialisers in textual order, so a group declared below `All` would still be null when `Combine` walks over it, and the type would fail to initialise. I therefore put `All` after `ClosingOperations`, the last group. The group initialisers themselves refer only to constants, which are fixed at compile time, so they have no ordering concern.

`IsWellKnown` asks `All` whether it contains the given text. Take "PaymentException": today a caller has to compare it with the constants one after another or consult a private list, while with the new method the call returns true because the name reaches `All` through `PaymentOperations`. Take "cancel" in lower case: it differs from the value "Cancel", the default string comparison is ordinal, and the result is false. I keep it that strict because accepting another casing would approve a string that a plain equality test against the constant then fails to match.

A null argument also gives false, since the collection's search handles null and no entry is null; the empty string gives false for the same reason that any unlisted text does. A question about membership should not throw. The search is linear, but over 21 short strings that is not worth a hash set and a second structure to keep in step.

The grouping involves some judgement. `Refund` could be counted as payment, yet it is declared next to the archive and delete operations and concerns an order that is being wound up, so I place it in `ClosingOperations`. `Cancel` goes with `Reject` under review. The groups are meant for listing and say nothing about which operation is allowed in which order state; I state that in the remarks on `All` so that nobody reads a workflow rule into them.

For existing callers nothing moves: the constants keep their names, types and values, and the new members only stand beside them. Two points deserve a look. Code that reflects over the public static fields of this class would now meet seven that are collections, so any such consumer has to be checked for filtering on constants. Also, constants are baked into the calling assembly while these collections are read at run time, so a client with an older contract assembly answers false for an operation introduced later. Callers should treat false as not known to this version.

Tests should pin the parts that can silently go wrong. The most valuable one reflects over the `String` constants and asserts that their values equal `All` in order, without duplicates, which catches a forgotten or doubly listed name. Beside it I want `IsWellKnown` to be true for "PaymentException" and false for "cancel", the empty string and null, and a check that writing through the `IList<String>` interface of one of the collections throws `NotSupportedException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melnotro.ActiveManufacturing.Contracts.Dto
 {
@@ -16,6 +18,12 @@
         /// Update quote operation.
         /// </summary>
         public const String UpdateQuote = "UpdateQuote";
+
+        /// <summary>
+        /// Operations that request or update a quote.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> QuoteOperations =
+            new ReadOnlyCollection<String>(new[] { RequestQuote, UpdateQuote });
 
         /// <summary>
         /// Create order operation.
@@ -43,6 +51,16 @@
         public const String UpdateManufacturingOptions = "UpdateManufacturingOptions";
 
         /// <summary>
+        /// Operations that create an order and fill in its details.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PreparationOperations =
+            new ReadOnlyCollection<String>(new[]
+            {
+                CreateOrder, SetDeliveryAddress, SetDeliveryOption,
+                SetCompanyDetails, UpdateManufacturingOptions
+            });
+
+        /// <summary>
         /// Send to manufacturer operation.
         /// </summary>
         public const String SendToManufacturer = "SendToManufacturer";
@@ -61,6 +79,12 @@
         /// Cancel order operation.
         /// </summary>
         public const String Cancel = "Cancel";
+
+        /// <summary>
+        /// Operations that send an order to the manufacturer, price it, reject it or cancel it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ReviewOperations =
+            new ReadOnlyCollection<String>(new[] { SendToManufacturer, SetPrice, Reject, Cancel });
 
         /// <summary>
         /// Pay order operation.
@@ -83,6 +107,12 @@
         public const String PaymentException = "PaymentException";
 
         /// <summary>
+        /// Operations that pay an order or report on its payment.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PaymentOperations =
+            new ReadOnlyCollection<String>(new[] { Pay, PaymentInProgress, PaymentAcknowledge, PaymentException });
+
+        /// <summary>
         /// Complete order operation.
         /// </summary>
         public const String Complete = "Complete";
@@ -98,6 +128,12 @@
         public const String UpdateShippingDetails = "UpdateShippingDetails";
 
         /// <summary>
+        /// Operations that complete an order or update its progress and shipping.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ProgressOperations =
+            new ReadOnlyCollection<String>(new[] { Complete, SetProgressDetails, UpdateShippingDetails });
+
+        /// <summary>
         /// Refund order operation.
         /// </summary>
         public const String Refund = "Refund";
@@ -111,5 +147,48 @@
         /// Delete order operation.
         /// </summary>
         public const String Delete = "Delete";
+
+        /// <summary>
+        /// Operations that refund, archive or delete an order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ClosingOperations =
+            new ReadOnlyCollection<String>(new[] { Refund, Archive, Delete });
+
+        /// <summary>
+        /// All well known order operations, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// Every operation constant belongs to exactly one of the groups combined here.
+        /// The groups do not tell which operations an order allows in its current state.
+        /// This field must stay below the groups, static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<String> All = Combine(
+            QuoteOperations,
+            PreparationOperations,
+            ReviewOperations,
+            PaymentOperations,
+            ProgressOperations,
+            ClosingOperations);
+
+        /// <summary>
+        /// Checks whether the given name is a well known order operation.
+        /// </summary>
+        /// <param name="operation">Operation name, compared case-sensitively.</param>
+        /// <returns>True if the operation is well known; false otherwise, also for null.</returns>
+        public static Boolean IsWellKnown(String operation)
+        {
+            return All.Contains(operation);
+        }
+
+        private static ReadOnlyCollection<String> Combine(params ReadOnlyCollection<String>[] groups)
+        {
+            var operations = new List<String>();
+            foreach (var group in groups)
+            {
+                operations.AddRange(group);
+            }
+
+            return new ReadOnlyCollection<String>(operations);
+        }
     }
 }
